In the date/time column filter dialog, every new rule starts with `yyyyMMdd HHmmss` on both sides, even when another rule already gives a different format for the same column. Users have to set the format again for each rule. That starting format is also missing from the format choices, `yyyyMMdd` is listed twice, and a stored rule's own format may not be offered at all. A side should take over the format already chosen for its column or time element, without ever overwriting one the user chose or saved. The choices should include the starting format and all stored formats, each once.

A format in this dialog describes how a particular column or time element writes its dates. The code treats it as a property of the row instead. `Left` and `LeftFormat` are independent properties whose setters only call `SetProperty`, and the same holds for `Right` and `RightFormat`. Nothing connects a name to the format that belongs to it, so the dialog cannot carry over what another row already states.

The add handler makes the cost plain. It builds a row with the first entry of each picker and writes `yyyyMMdd HHmmss` into both formats, whatever the existing rows contain. The load code does the same when nothing is stored, using its own copy of the same initializer. A wrong format here is easy to overlook, because the row looks complete.

The format choices have a related fault. `FormatList` is a literal of nine strings in which `yyyyMMdd` appears twice and `yyyyMMdd HHmmss` does not appear at all. So the dialog gives rows a format that it does not offer. Stored rules have the same trouble: their formats are copied onto rows, but nothing adds them to the list. If the picker only accepts listed values, such a row probably shows a blank format. If it accepts typed text, the value is shown but cannot be picked elsewhere.

I want a row side to know whether its format was really chosen. A format counts as chosen when it comes from a stored rule or from the user, and as unchosen when the dialog filled it in. That one distinction answers both questions that matter: which formats may be replaced, and which may serve as evidence for other rows. The format setters can maintain it, since stored values and user input both pass through them. Only the dialog's own suggestion clears the mark afterwards.

An empty format counts as unchosen. The OK handler probably refuses to save without a format, so filling an emptied one when the user next picks a name loses nothing. It also means a row with a blank format never passes that blank on to another row.

The alternative I considered first is a dictionary from name to last format. It goes wrong when the user sets the format before the column. A new row starts on the first column, so picking `dd.MM.yyyy` and then switching to another column would leave the first column recorded with a format nobody meant for it. Looking through the current rows avoids that, because each row is read with the name it holds now. The price is that deleting the only row with a chosen format also forgets that format, which I find easy to understand.

The search runs from the last row to the first and looks at both sides of each row. The most recently added statement about a name therefore wins when two rows disagree. Both sides count because the same column can be compared from either position. Names are compared ordinally, which suits values that are stored as text. If no row has a chosen format for the name, the result is `yyyyMMdd HHmmss`, as now.

Take a stored rule whose `Left` is `OrderDate` with `dd.MM.yyyy`, where `OrderDate` is also the first left choice. Pressing add today gives a second row with `OrderDate` and `yyyyMMdd HHmmss`. With the new behaviour its `LeftFormat` is `dd.MM.yyyy`. If the user then switches that side to `ShipDate`, which no row has a chosen format for, the present setter leaves the format untouched, while the new one returns it to `yyyyMMdd HHmmss`. Keeping `dd.MM.yyyy` there would carry over a format that belongs to the other column.

The opposite case matters just as much. If the user picks `MM/dd/yyyy` by hand in the new row and then changes the column to one with a known format, `MM/dd/yyyy` stays. Stored rows behave the same way, so changing the column of a saved rule does not touch its saved format. That is cautious, since the old format may not fit the new column, but silently replacing saved data would be worse. I also do not push a later format choice into rows that were filled in earlier, because rows changing on their own would be surprising.

The row needs a way to tell the dialog that a name has changed. Rows are created with object initializers, and those assignments must not trigger suggestions while half the row is still unset. I therefore attach the callback only when the row joins the collection, and until then the name setters find nothing to call. A callback that carries the side keeps this within the row class, without relying on property names as strings.

For the list, I put `yyyyMMdd HHmmss` in the position of the repeated `yyyyMMdd`, so every other entry keeps its place. After the stored rules are loaded, their formats are appended and duplicates dropped. The comparison has to be case-sensitive, because `MM` and `mm` mean different things, and the ordinary `Distinct` on strings does that. A stored `yyyy-MM-dd` thus appears as a tenth choice, while a stored `yyyyMMdd` adds nothing.

I extend the list only on load and not while the user works. Replacing the items behind an open picker each time a format setter runs could disturb text being typed. The standard list is still assigned at the start of loading, because the later branch that reads stored rules is not the only path through the handler. The stored formats are added in the same handler, most likely before any row has been laid out, so the order within it should not be noticeable, but that is worth confirming in the window.

Both places that create a starting row can share one method, so opening an empty step and pressing add follow the same rule. For an empty step nothing is chosen yet, so the result is exactly today's row: first choices, `EQ`, `yyyyMMdd HHmmss` twice and `IgnoreTime` on. The names and types other code may bind to stay as they are, and the model class that names this dialog in its `AssociatedDialog` attribute only needs the type. The stored text keeps its form, since the rows keep the same fields.

Tests should pin down the row class first: a format set through the property survives a suggestion, a suggested one can be replaced, and an emptied one can be filled. At dialog level I would check that a new row takes over a format from either side of another row, that the last row wins on disagreement, and that switching to an unknown name returns to `yyyyMMdd HHmmss`. The format list should have nine distinct entries without stored rules and gain each unusual stored format exactly once. Finally, opening and confirming stored rules without touching them should leave every format as it was.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// The two sides of a rule. Each side pairs a name (Left or Right) with the format its values
+        /// are written in (LeftFormat or RightFormat).
+        /// </summary>
+        public enum FilterSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// One choice in the left or right picker. Name is the value stored in a rule, and
         /// DisplayName is what is shown and sorted on. Each setter raises change notification
         /// through ViewModelBase.SetProperty.
@@ -87,14 +97,31 @@
             public string Left
             {
                 get => _left;
-                set => SetProperty(value, ref _left, nameof(Left));
+                set
+                {
+                    var changed = _left != value;
+                    SetProperty(value, ref _left, nameof(Left));
+
+                    if (changed)
+                    {
+                        NameChanged?.Invoke(this, FilterSide.Left);
+                    }
+                }
             }
 
             private string _leftFormat;
             public string LeftFormat
             {
                 get => _leftFormat;
-                set => SetProperty(value, ref _leftFormat, nameof(LeftFormat));
+                set
+                {
+                    if (_leftFormat != value)
+                    {
+                        _isLeftFormatChosen = !value.IsNullOrEmpty();
+                    }
+
+                    SetProperty(value, ref _leftFormat, nameof(LeftFormat));
+                }
             }
 
             private QueryListElementAppliedStepFilterByDateTimeColumnsInfoOperators _operator;
@@ -108,14 +135,31 @@
             public string Right
             {
                 get => _right;
-                set => SetProperty(value, ref _right, nameof(Right));
+                set
+                {
+                    var changed = _right != value;
+                    SetProperty(value, ref _right, nameof(Right));
+
+                    if (changed)
+                    {
+                        NameChanged?.Invoke(this, FilterSide.Right);
+                    }
+                }
             }
 
             private string _rightFormat;
             public string RightFormat
             {
                 get => _rightFormat;
-                set => SetProperty(value, ref _rightFormat, nameof(RightFormat));
+                set
+                {
+                    if (_rightFormat != value)
+                    {
+                        _isRightFormatChosen = !value.IsNullOrEmpty();
+                    }
+
+                    SetProperty(value, ref _rightFormat, nameof(RightFormat));
+                }
             }
 
             private bool _ignoreTime;
@@ -123,6 +167,58 @@
             {
                 get => _ignoreTime;
                 set => SetProperty(value, ref _ignoreTime, nameof(IgnoreTime));
+            }
+
+            /// <summary>
+            /// True once a non-empty format came from a stored rule or from the user, false while the
+            /// format is empty or was only filled in by SuggestFormat.
+            /// </summary>
+            private bool _isLeftFormatChosen;
+            private bool _isRightFormatChosen;
+
+            /// <summary>
+            /// Called after Left or Right got a different value. It is attached when the row joins
+            /// FilterBindings, so filling a row through an object initializer does not trigger it.
+            /// </summary>
+            public Action<FilterBinding, FilterSide> NameChanged { get; set; }
+
+            public string GetName(FilterSide side)
+            {
+                return side == FilterSide.Left ? Left : Right;
+            }
+
+            public string GetFormat(FilterSide side)
+            {
+                return side == FilterSide.Left ? LeftFormat : RightFormat;
+            }
+
+            public bool IsFormatChosen(FilterSide side)
+            {
+                return side == FilterSide.Left ? _isLeftFormatChosen : _isRightFormatChosen;
+            }
+
+            /// <summary>
+            /// Fills in a format on behalf of the dialog. A chosen format is kept; a suggested one
+            /// stays replaceable by the next suggestion.
+            /// </summary>
+            public void SuggestFormat(FilterSide side, string format)
+            {
+                if (IsFormatChosen(side))
+                {
+                    return;
+                }
+
+                // The format setters mark the value as chosen, so the mark is cleared afterwards.
+                if (side == FilterSide.Left)
+                {
+                    LeftFormat = format;
+                    _isLeftFormatChosen = false;
+                }
+                else
+                {
+                    RightFormat = format;
+                    _isRightFormatChosen = false;
+                }
             }
         }
 
@@ -157,7 +253,29 @@
         }
 
         /// <summary>
-        /// Formats offered for the LeftFormat and RightFormat pickers.
+        /// Format suggested for a side when no row has a chosen format for its name.
+        /// </summary>
+        private const string DefaultDateTimeFormat = @"yyyyMMdd HHmmss";
+
+        /// <summary>
+        /// Formats that are always offered, in display order.
+        /// </summary>
+        private static readonly string[] StandardFormats =
+        {
+            @"yyyyMMdd",
+            @"yyyyMMddHHmm",
+            @"yyyyMMddHHmmss",
+            @"HH:mm:ss dd.MM.yyyy",
+            @"dd.MM.yyyy",
+            @"MM/dd/yyyy",
+            DefaultDateTimeFormat,
+            @"dd.MM.yyyy HH:mm:ss",
+            @"MM/dd/yyyy hh:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Formats offered for the LeftFormat and RightFormat pickers: the standard formats, followed
+        /// by any other formats found in the stored rules.
         /// </summary>
         private IList<string> _formatList;
         public IList<string> FormatList
@@ -197,7 +315,8 @@
             // await the dispatcher call below.
             this.TryRun(async () =>
             {
-                FormatList = new List<string> { @"yyyyMMdd", @"yyyyMMddHHmm", @"yyyyMMddHHmmss", @"HH:mm:ss dd.MM.yyyy", @"dd.MM.yyyy", @"MM/dd/yyyy", @"yyyyMMdd", @"dd.MM.yyyy HH:mm:ss", @"MM/dd/yyyy hh:mm:ss tt" };
+                // Formats of stored rules are appended below, once the rules have been parsed.
+                FormatList = StandardFormats.ToList();
 
                 // Only columns whose DataType is String are offered for either side.
                 var columns = Columns.Where(c => c.DataType == DataElementInfoTypes.String).ToArray();
@@ -282,24 +401,23 @@
                                 IgnoreTime = filter.IgnoreTime
                             };
 
-                            FilterBindings.Add(binding);
+                            AddFilterBinding(binding);
                         }
                     }
 
-                    // With nothing stored, one row is added: first left column, EQ, first right
-                    // entry, the same format on both sides, and IgnoreTime on. These are the same
-                    // defaults the add button uses.
+                    // Distinct compares case-sensitively, which matters because MM and mm are
+                    // different format parts.
+                    FormatList = StandardFormats
+                        .Concat(FilterBindings.SelectMany(b => new[] { b.LeftFormat, b.RightFormat }))
+                        .Where(f => !f.IsNullOrEmpty())
+                        .Distinct()
+                        .ToList();
+
+                    // With nothing stored, one row is added in the same way as by the add button.
+                    // No format has been chosen yet, so both sides get DefaultDateTimeFormat.
                     if (FilterBindings.Count == 0)
                     {
-                        FilterBindings.Add(new FilterBinding
-                        {
-                            Left = ColumnSourceArray[0].Name,
-                            Operator = QueryListElementAppliedStepFilterByDateTimeColumnsInfoOperators.EQ,
-                            Right = ColumnAndDataSourceArray[0].Name,
-                            LeftFormat = @"yyyyMMdd HHmmss",
-                            RightFormat = @"yyyyMMdd HHmmss",
-                            IgnoreTime = true
-                        });
+                        AddDefaultFilterBinding();
                     }
 
                     ReindexFilterBindings();
@@ -326,6 +444,72 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row and from then on lets its formats follow the names picked in it. Callers
+        /// reindex afterwards.
+        /// </summary>
+        private void AddFilterBinding(FilterBinding binding)
+        {
+            binding.NameChanged = ApplyKnownFormat;
+            FilterBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Appends a row with the first left column, EQ, the first right entry, IgnoreTime on and
+        /// the formats known for both names. Both picker lists must have at least one entry.
+        /// </summary>
+        private void AddDefaultFilterBinding()
+        {
+            var binding = new FilterBinding
+            {
+                Left = ColumnSourceArray[0].Name,
+                Operator = QueryListElementAppliedStepFilterByDateTimeColumnsInfoOperators.EQ,
+                Right = ColumnAndDataSourceArray[0].Name,
+                IgnoreTime = true
+            };
+
+            ApplyKnownFormat(binding, FilterSide.Left);
+            ApplyKnownFormat(binding, FilterSide.Right);
+
+            AddFilterBinding(binding);
+        }
+
+        /// <summary>
+        /// Suggests the format that belongs to the name on the given side. The row itself ignores
+        /// the suggestion if its format was chosen.
+        /// </summary>
+        private void ApplyKnownFormat(FilterBinding binding, FilterSide side)
+        {
+            binding.SuggestFormat(side, FindKnownFormat(binding.GetName(side)));
+        }
+
+        /// <summary>
+        /// Returns the format chosen for a name on either side of any row, or DefaultDateTimeFormat
+        /// if there is none. Later rows win; formats that were only suggested do not count.
+        /// </summary>
+        private string FindKnownFormat(string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                return DefaultDateTimeFormat;
+            }
+
+            for (var i = FilterBindings.Count - 1; i >= 0; i--)
+            {
+                var binding = FilterBindings[i];
+
+                foreach (var side in new[] { FilterSide.Left, FilterSide.Right })
+                {
+                    if (binding.IsFormatChosen(side) && string.Equals(binding.GetName(side), name, StringComparison.Ordinal))
+                    {
+                        return binding.GetFormat(side);
+                    }
+                }
+            }
+
+            return DefaultDateTimeFormat;
+        }
+
         private void OnFilterListBoxDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             this.TryRun(() =>
@@ -352,15 +536,7 @@
                     return;
                 }
 
-                FilterBindings.Add(new FilterBinding
-                {
-                    Left = ColumnSourceArray[0].Name,
-                    Operator = QueryListElementAppliedStepFilterByDateTimeColumnsInfoOperators.EQ,
-                    Right = ColumnAndDataSourceArray[0].Name,
-                    LeftFormat = @"yyyyMMdd HHmmss",
-                    RightFormat = @"yyyyMMdd HHmmss",
-                    IgnoreTime = true
-                });
+                AddDefaultFilterBinding();
 
                 ReindexFilterBindings();
             });
